Adding a reply under a review comment is awkward. The child collection starts out null, so every caller has to create it first, and nothing links the reply to the same scan as its parent comment. Adding a child should be one safe step.

The class holds a collection of child comments in `_tvReviewCommentData`. Its own comment says neither constructor creates that collection, so it is null until someone assigns it through the `tvReviewCommentData` setter or through Clone. Any code that wants to attach a reply must check for null and create an `ObservableCollectionEx<TreeViewReviewCommentData>` itself. Elsewhere in the program such a collection is already built with a plain `new`, so this pattern probably repeats. The caller also has to remember to point the child's `ParentScanData` at the right scan. If it forgets, the child keeps whatever parent it was built with, possibly null.

I want a single public method on the comment that adds a child. It creates the collection on first use and links the child to this comment's scan. I assign the new collection through the `tvReviewCommentData` property rather than the field, so the "tvReviewCommentData" PropertyChanged event fires and a bound tree view sees the collection appear. Creating the collection in the constructor is the other obvious fix. I reject it because it changes what Clone and existing callers observe, and it allocates a collection for every leaf comment. I set the child's parent through `ParentScanData` so the child raises its own change event, which matches how Clone copies the link.

The field's comment becomes partly false, so it needs to name the new way the collection gets assigned. Passing a null child throws a NullReferenceException when the parent link is set, before anything is added. That is acceptable, since a null node in the tree has no meaning. A test should pin down three things: the first add creates the collection and raises exactly one "tvReviewCommentData" notification, a second add reuses the same collection instance, and the child's `ParentScanData` equals the parent comment's scan afterwards.

For example, take a comment c built with parent scan s1, and a child built with a null parent. Today `c.tvReviewCommentData` is null and `c.tvReviewCommentData.Add(child)` throws, and `child.ParentScanData` stays null. With the new method, `c.AddChildComment(child)` leaves c's collection holding one element, and `child.ParentScanData` is s1.

@@ -22,8 +22,8 @@
         /// </summary>
         public TreeViewScanData _parentScanData;
         /// <summary>
-        /// Neither constructor creates this collection, so it is null until the setter or Clone
-        /// assigns one.
+        /// Neither constructor creates this collection, so it is null until the setter, Clone
+        /// or AddChildComment assigns one.
         /// </summary>
         private ObservableCollectionEx<TreeViewReviewCommentData> _tvReviewCommentData;
 
@@ -68,6 +68,20 @@
                 _tvReviewCommentData = value;
                 OnPropertyChanged("tvReviewCommentData");
             }
+        }
+
+        /// <summary>
+        /// Adds a child comment, creating the child collection on first use. The child is
+        /// linked to the same scan as this comment.
+        /// </summary>
+        public void AddChildComment(TreeViewReviewCommentData child)
+        {
+            if (tvReviewCommentData == null)
+            {
+                tvReviewCommentData = new ObservableCollectionEx<TreeViewReviewCommentData>();
+            }
+            child.ParentScanData = _parentScanData;
+            tvReviewCommentData.Add(child);
         }
 
 
